While the precache stream refills after running low, listeners only learn that the buffer went empty and, some time later, that it is above the edge again. On a slow source a player can show nothing better than a bare "buffering" state. Let listeners follow how far the refill has come, as a percentage of the edge, through a `BufferingProgressChanged` event. Existing buffer state notifications must stay as they are.

When the buffer holds less than the tail size and the writer is neither completed nor failed, `Read` raises `BufferStateChanged` with `Empty`, calls `_buffer.WaitFor(_edge)` and then raises `AboveEdge`. The whole refill happens inside that single call, so nothing can be reported until it returns. A listener cannot tell a refill that is almost done from one that has barely started, although `_buffer.Count` would answer that at any moment.

I want the stream to raise the progress itself, because it knows both the held count and `_edge`. Adding more `BufferState` values would be the obvious alternative, but the video scene object, the video node and the tests all subscribe to `BufferStateChanged`, and extra states would reach handlers that expect the current sequence. A separate `BufferingProgressChanged` event leaves them alone. Polling `Count` on a timer would need an arbitrary interval, whereas waiting for one byte more than is held wakes the reader as soon as there is something new. The handlers then run on the reading thread between two waits, just as the state handlers run around the present wait.

The single wait therefore becomes a loop in `WaitForEdge`. Its target is the smaller of `_edge` and `_buffer.Capacity`, since an edge larger than the ring could never be reached and its percentage would be misleading. The loop has to stop when the buffer is completed, cancelled or failed, because the held count may then never grow again. I rely on `WaitFor` also returning in those cases, which the present call probably needs already. Only this stream should be reading the ring, so the count can only rise during the loop. The multiplication by 100 uses a long, so a large buffer cannot overflow it. Small chunks could produce a flood of calls, so a percentage is raised only when it differs from the last one, which limits a refill to 100 reports, from 0 to 99.

Take an edge of 1000 in a larger ring that starts empty and receives chunks of 250 bytes. Today a listener gets `Empty` and then `AboveEdge`. With the loop it also gets 0, 25, 50 and 75 in between, provided the reader wakes after every chunk; if two chunks arrive before it wakes, one value is skipped. There is no report of 100, because `AboveEdge` already says that. If the writer completes with 600 bytes held, the loop ends below the target and `AboveEdge` still follows, since that line stays where it is. When the held count already meets the edge, no progress is raised at all.

A test should fill the ring in steps from another thread, waiting for each reported percentage before it writes the next chunk, and pin down both the values and their place between the two states. A second test should complete the writer below the edge and check that `Read` returns the held bytes instead of hanging.

@@ -193,6 +193,12 @@
 		public event Action<PrecacheBufferedStream, Exception> ExceptionOccured;
 		public event Action<BufferState> BufferStateChanged;
 
+		/// <summary>
+		/// Raised between Empty and AboveEdge, on the reading thread, with the percentage of the
+		/// edge held so far (0 to 99), each time that percentage changes.
+		/// </summary>
+		public event Action<int> BufferingProgressChanged;
+
 		public PrecacheBufferedStream(int tailSize, int edge, WaitableCircularBuffer buffer)
 		{
 			_tailSize = tailSize;
@@ -209,7 +215,7 @@
 			if (_buffer.Count < Math.Max(_tailSize, 1) && !_buffer.IsCompleted && _buffer.Error == null)
 			{
 				BufferStateChanged?.Invoke(BufferState.Empty);
-				_buffer.WaitFor(_edge);
+				WaitForEdge();
 				BufferStateChanged?.Invoke(BufferState.AboveEdge);
 			}
 			int read;
@@ -230,6 +236,28 @@
 			}
 			_position += read;
 			return read;
+		}
+
+		/// <summary>
+		/// Waits until the buffer holds the edge size or its writer is done, reporting the progress.
+		/// Only this stream reads the buffer, so the held count never falls meanwhile.
+		/// </summary>
+		private void WaitForEdge()
+		{
+			int target = Math.Min(_edge, _buffer.Capacity);
+			int reported = -1;
+			int held = _buffer.Count;
+			while (held < target && !_buffer.IsCompleted && !_buffer.IsCancelled && _buffer.Error == null)
+			{
+				int percent = (int)(held * 100L / target);
+				if (percent != reported)
+				{
+					reported = percent;
+					BufferingProgressChanged?.Invoke(percent);
+				}
+				_buffer.WaitFor(held + 1);
+				held = _buffer.Count;
+			}
 		}
 
 		public override bool CanRead => true;
